A tool bar info says which dock a tool bar belongs to, but not where it sits among the others on that dock. When several providers place tool bars on the same dock, their sequence follows only from the order in which they happen to be supplied. Let a provider state a tool bar's relative place within its dock, at creation or later, and give hosts a ready way to get one dock's tool bars in that sequence. Tool bars that state nothing must keep their supplied order, and their serialized form must stay as it is now.

The info carries a dock value, held in m_dock and exposed through the Dock property. That answers the question of which dock a tool bar goes to and nothing finer. Two infos with the same Dock value have no field between them that says which comes first, so a host that lays them out can only fall back on the sequence in which it receives them.

That sequence is probably an accident of how providers get registered. A provider that wants its tool bar first on a dock has nothing in this class to express the wish with, and a host that wants to honour such a wish has nothing to read. The gap is in the data, so this class is the right place to close it.

The smallest thing that expresses a relative place is an integer, and I call it DockOrder: lower values come first, and the default is 0. An absolute position would be worse, because independent providers would claim the same slot and someone would have to settle the conflict. With a relative number, equal values are normal and need only a clear rule. Negative values are allowed on purpose, since otherwise nobody could get in front of the tool bars that leave the number alone.

The rule for equal values matters most for compatibility. Every info built with the present constructors has order 0, so all of them tie. If ties kept anything but the supplied order, hosts that start using the new ordering would see tool bars shuffle for no reason. Enumerable.OrderBy is documented as stable, whereas List.Sort is not, so I sort with OrderBy and say why in a comment next to it.

I put the sorting in this class as a static method, InDockOrder, instead of leaving each host to write its own. The meaning of the number lives here, and so does the tie rule; a host that reaches for an unstable sort would get the second one wrong without noticing. The method takes the infos and one dock, keeps those whose Dock equals it, and orders them. It does not touch the sequence passed in, and because it is a deferred query it reflects the values at the time it is enumerated.

Take three infos on the same dock, supplied as Edit, View and Find, where Find should lead. Today the class gives them identical placement data, so the only sequence available is Edit, View, Find. With the new member Find gets -1 while the other two stay at 0, and InDockOrder returns Find, Edit, View. If Find also stays at 0, the result is Edit, View, Find, the supplied order. A fourth info on another dock is absent from that result whatever its number is.

Serialization needs the most care, since the class is a data contract. The comment above m_dock says the private fields and the public properties are both data members, so each value appears twice. Following that habit for the new value would put two more entries into every serialized info. I mark only the property and leave m_dockOrder plain, and the comment has to name that exception or it becomes false.

I also set EmitDefaultValue to false on the property. An info with order 0 then writes no DockOrder entry, so infos that do not use the feature keep the form they have now. An info with order 5 writes a single entry holding 5 and reads back as 5. An older reader that meets the entry skips it, as data contract serializers do with members they do not know, and simply loses the hint.

Reading older data works for the same reason that 0 is the right default. Data contract deserialization runs neither constructors nor field initializers, so a missing member leaves an int at 0. Had I chosen something like 100 as the neutral value, an info from older data would come back as 0 and jump ahead of freshly built ones. The comment on the field records this, so that nobody later gives it an initializer. The class also carries the SerializeExtendedData attribute; I expect it has no bearing on a plain private field, but that still has to be checked.

For creation I add one constructor that takes the provider name, dock, visibility and order, and chains to the three-argument one. An object initializer on the property works too, but the other placement values can already be passed on construction, and an order belongs beside them. The existing signatures stay as they are, and a call with three arguments still binds to the three-argument constructor because the new one has no optional parameter. The remark that only that overload can create the info hidden stops being true, so I reword it to cover the overload that chains to it. The remark in the provider-only constructor gains the order as well.

InDockOrder does not filter on Visible. A hidden tool bar still has a place, and a host that builds it early and shows it later needs to know where that is. Dropping hidden ones silently would also be hard to work around, whereas a host that wants only visible ones can filter the result in one step. The documentation states this, so the choice is not a surprise.

The odd inputs need little. A null sequence makes Where throw ArgumentNullException at the call, which is the right complaint. A null element fails during enumeration, and I see no sensible dock to assign it. Extreme values are safe because OrderBy compares integers instead of subtracting them, so int.MinValue comes before int.MaxValue as it should.

Tests should pin down a few things: ties keep the supplied order, a negative value comes before untouched infos, infos on other docks are left out, and hidden ones stay in. On the serialized side, an info with order 0 should contain no DockOrder entry, and a non-zero order should survive a round trip. Reading an info without the entry should give 0. Hosts still have to call InDockOrder for the number to influence a layout; until they do, setting it is harmless.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RENRALIO.Collections;
 
@@ -13,9 +15,16 @@
 
         /// <summary>
         /// Private fields and the public properties are both DataMembers, so each value appears
-        /// twice in the serialized form.
+        /// twice in the serialized form. The exception is m_dockOrder, see there.
         /// </summary>
         [DataMember] private DockLocation m_dock;
+
+        /// <summary>
+        /// Not a DataMember, the DockOrder property alone carries the value.
+        /// Defaults to 0 and must not get another initial value: DataContract deserialization
+        /// skips initializers, so a missing member always leaves this 0.
+        /// </summary>
+        private int m_dockOrder;
 
         /// <summary>
         /// Defaults to false.
@@ -46,7 +55,7 @@
         public ECToolBarInfo(string providerName)
         {
 
-            // Dock keeps its default enum value.
+            // Dock keeps its default enum value and DockOrder stays 0.
             this.m_providerName = providerName;
         }
 
@@ -71,8 +80,21 @@
         {
             this.m_providerName = providerName;
             this.m_dock = dock;
-            // Only this overload can create the info hidden.
+            // Only this overload and the one chaining to it can create the info hidden.
             this.m_visible = visible;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ECToolBarInfo" /> class.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        /// <param name="dock">The dock.</param>
+        /// <param name="visible">if set to <c>true</c> [visible].</param>
+        /// <param name="dockOrder">The place among the tool bars of the same dock, lower values come first.</param>
+        public ECToolBarInfo(string providerName, DockLocation dock, bool visible, int dockOrder)
+            : this(providerName, dock, visible)
+        {
+            this.m_dockOrder = dockOrder;
         }
 
         /// <summary>
@@ -99,6 +121,24 @@
         {
             get { return m_dock; }
             set { m_dock = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the place of the tool bar among those that share its dock.
+        /// Lower values come first, negative values are allowed.
+        /// </summary>
+        /// <value>
+        /// The dock order, 0 unless set.
+        /// </value>
+        /// <remarks>
+        /// The value 0 is not written, so an info that does not use the order keeps the
+        /// serialized form it has without this member.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int DockOrder
+        {
+            get { return m_dockOrder; }
+            set { m_dockOrder = value; }
         }
 
         /// <summary>
@@ -140,5 +180,26 @@
             get { return m_searchBar; }
             set { m_searchBar = value; }
         }
+
+        /// <summary>
+        /// Gets the tool bars of one dock, sorted by <see cref="DockOrder" />.
+        /// </summary>
+        /// <param name="toolBars">The tool bars of all docks, in the order they are supplied.</param>
+        /// <param name="dock">The dock to select.</param>
+        /// <returns>
+        /// The tool bars of the dock, lowest order first. Tool bars with the same order keep
+        /// the sequence in which they are supplied.
+        /// </returns>
+        /// <remarks>
+        /// Hidden tool bars are included, since they keep their place for when they are shown.
+        /// The result is evaluated on enumeration and <paramref name="toolBars" /> is not changed.
+        /// </remarks>
+        public static IEnumerable<ECToolBarInfo> InDockOrder(IEnumerable<ECToolBarInfo> toolBars, DockLocation dock)
+        {
+            // OrderBy is a stable sort, List.Sort is not and would shuffle equal orders.
+            return toolBars
+                .Where(info => info.Dock == dock)
+                .OrderBy(info => info.DockOrder);
+        }
     }
 }
